The key dialog accepts whatever is in its two boxes when OK is pressed, even if one or both are empty or hold only spaces. The caller then receives an empty string as the current key or the next key. Nothing tells the user, so the mistake only shows later, when encryption or decryption fails. Pressing OK with a blank box should leave the dialog open. The offending box should be marked, and the user should get a clear message, in the dialog's own language, saying which key is missing. Cancel and closing should keep working as they do now.

Today the OK handler copies `txtKey.Text` and `txtNextKey.Text` into `key` and `nextKey` and then hides the form. It checks nothing. The only way the caller can tell the dialog was not confirmed is that `Key` comes back null, which happens through Cancel or the `Closed` handler. An empty string therefore counts as a confirmed answer. As far as I know of the program, the caller seeds the boxes with generated passwords or with a decrypted next key, and after the dialog it reads `NextKey` and returns `Key` directly. A blanked box reaches the encryption code as an empty key.

Take a concrete case. If the user clears the first box and leaves "abc" in the second, then under the present lines `key` becomes "" and `nextKey` becomes "abc". The form hides and the caller returns "". If both boxes hold only spaces, both values pass through unchanged as whitespace. In neither case is there any feedback, and the failure shows up later and far from the dialog.

I want blank input refused at the point of entry. A box counts as blank if its text, trimmed, has length zero. Whitespace-only keys are almost certainly accidental, and they are no more usable than an empty one. I am deliberately not trimming or rewriting keys that do have content. A key with real characters plus surrounding spaces is still handed back exactly as typed, so nothing a caller receives today for a valid entry changes.

For feedback I combine an `ErrorProvider` with a message box. The error icon sits next to the exact box at fault and stays there until the user types in it. The message box makes the refusal impossible to miss; without it, the OK button would look dead. Only one of the two felt weaker. An icon alone is easy to overlook in this small tool window. A message box alone loses track of which box was wrong once it is dismissed, especially when both are blank.

`ErrorProvider` lives in `System.Windows.Forms`, which the file already imports, so no new import is needed. I create it the way the designer would, through a `components` container. The field `components` exists and `Dispose` already disposes it when it is non-null. It is currently never assigned, so `InitializeComponent` now creates it first and passes it to the `ErrorProvider` constructor. That way the provider is disposed through the existing path and `Dispose` does not need to change. I also bracket the provider with `BeginInit`/`EndInit` as the designer does, set it to never blink, and point its `ContainerControl` at the form.

The validation sits in a small helper, `CheckKeyBox`. It takes a box and its message, sets or clears the error on that box, and reports whether the box is valid. The OK handler calls it for both boxes before deciding, so both icons are set in one press rather than one per click. If either is invalid, the handler builds the message from the provider's own error text. That is the single message when one box is wrong, or both messages on separate lines joined with `Environment.NewLine` when both are. It then shows the message box owned by the form, focuses the first invalid box, selects its text, and returns without touching `key`, `nextKey` or visibility.

Showing the box with the form as owner matters because the form is `TopMost`. An unowned message box could end up behind it. For the caption I reuse `this.Text`, the title the constructor already sets, instead of writing another string.

The messages are in Japanese to match the existing labels and buttons. For the first box, "暗号キーが入力されていません。" mirrors the wording of `label1`. For the second box I chose "次回用暗号キーが入力されていません。" and did not copy the designer text of `label2`. The constructor replaces that label with the caller's `title`, so the second box is not always described as a decryption key, and a neutral "next key" wording fits whatever the title says.

Stale icons would be confusing. Each text box therefore gets a `TextChanged` handler that clears its own error as soon as the user types. These handlers also fire when `KeyModifyForm_Load` fills the boxes. That is harmless, since there is nothing to clear yet.

Cancel and closing are untouched. `btnCancel_Click` still nulls `key` and closes, and `KeyModifyForm_Closed` still nulls `key`. The user can always back out of the dialog even with blank boxes, and the null-means-cancelled contract the caller relies on stays as it is. The successful path is also unchanged once validation passes: the boxes are copied and the form hides. The existing comment about hiding instead of closing remains accurate. The header comment says OK copies both boxes back, and that is no longer unconditional, so I reword it to say this happens only when both boxes hold something other than blanks.

With the new lines, the first example behaves differently. When the first box is empty and the second holds "abc", pressing OK marks `txtKey` with an error icon and shows "暗号キーが入力されていません。". Focus returns to the first box, the form stays visible, and `key` keeps whatever it held before. When both boxes are whitespace, both get icons, the message box shows both sentences, and focus goes to the first box. With "k1" and "k2", behaviour is exactly as before: `Key` is "k1" and `NextKey` is "k2".

A test should cover four things. A blank or whitespace-only first box, second box or both keeps the form open and leaves `Key` unchanged. Non-blank values with surrounding spaces are returned verbatim. Typing into a flagged box clears its error text. Cancel and closing after a failed OK still produce a null `Key`. A UI test could drive this by setting the text boxes, invoking the OK click, and reading `GetError` on the provider and the form's `Visible` state.

@@ -1,7 +1,9 @@
 /*
  * Dialog that collects a current key and a next key, with its second label taken from the
- * constructor's title. Key and NextKey fill the boxes on load. OK copies both boxes back, while
- * Cancel or closing sets Key to null, so a null Key means the dialog was not confirmed.
+ * constructor's title. Key and NextKey fill the boxes on load. OK copies both boxes back once both
+ * hold something other than blanks; otherwise the blank boxes are flagged, a message explains
+ * what is missing and the dialog stays open. Cancel or closing sets Key to null, so a null Key
+ * means the dialog was not confirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
 		private string nextKey;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.ComponentModel.Container components = null;
 
 		public string Key
@@ -57,12 +60,15 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtKey = new System.Windows.Forms.TextBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.txtNextKey = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -79,6 +85,7 @@
 			this.txtKey.Name = "txtKey";
 			this.txtKey.Size = new System.Drawing.Size(218, 18);
 			this.txtKey.TabIndex = 1;
+			this.txtKey.TextChanged += new System.EventHandler(this.txtKey_TextChanged);
 			// 
 			// btnOk
 			// 
@@ -95,6 +102,7 @@
 			this.txtNextKey.Name = "txtNextKey";
 			this.txtNextKey.Size = new System.Drawing.Size(218, 18);
 			this.txtNextKey.TabIndex = 2;
+			this.txtNextKey.TextChanged += new System.EventHandler(this.txtNextKey_TextChanged);
 			// 
 			// label2
 			// 
@@ -112,6 +120,11 @@
 			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "キャンセル";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// KeyModifyForm
 			// 
@@ -132,12 +145,36 @@
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.KeyModifyForm_Load);
 			this.Closed += new System.EventHandler(this.KeyModifyForm_Closed);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 
 		private void btnOk_Click(object sender, EventArgs e){
 			
+			// Refuse to confirm while either box is blank: an empty key is handed straight to the
+			// caller as if it were a real answer, and the failure would only surface later.
+			bool keyValid = this.CheckKeyBox(this.txtKey, "暗号キーが入力されていません。");
+			bool nextKeyValid = this.CheckKeyBox(this.txtNextKey, "次回用暗号キーが入力されていません。");
+			if (!keyValid || !nextKeyValid)
+			{
+				string message;
+				if (!keyValid && !nextKeyValid)
+				{
+					message = this.errorProvider.GetError(this.txtKey) + Environment.NewLine
+						+ this.errorProvider.GetError(this.txtNextKey);
+				}
+				else
+				{
+					message = this.errorProvider.GetError(keyValid ? this.txtNextKey : this.txtKey);
+				}
+				TextBox firstInvalid = keyValid ? this.txtNextKey : this.txtKey;
+				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				firstInvalid.Focus();
+				firstInvalid.SelectAll();
+				return;
+			}
+
 			this.key = this.txtKey.Text;
 			this.nextKey = txtNextKey.Text;
 			// Hiding rather than closing keeps Closed from firing, which would null key before the
@@ -145,6 +182,27 @@
 			this.Hide();
 		}
 
+		private bool CheckKeyBox(TextBox box, string message)
+		{
+			if (box.Text == null || box.Text.Trim().Length == 0)
+			{
+				this.errorProvider.SetError(box, message);
+				return false;
+			}
+			this.errorProvider.SetError(box, string.Empty);
+			return true;
+		}
+
+		private void txtKey_TextChanged(object sender, System.EventArgs e)
+		{
+			this.errorProvider.SetError(this.txtKey, string.Empty);
+		}
+
+		private void txtNextKey_TextChanged(object sender, System.EventArgs e)
+		{
+			this.errorProvider.SetError(this.txtNextKey, string.Empty);
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			key = null;
